When several text logs are in trouble at once, a notification can only describe one of them. The file tags such as {PATH} and {THRESHOLD} are all filled from a single chosen file, so the reader never learns from the message text that others are affected too.

Message texts should also accept {FILE_COUNT}, {PATHS}, {FILENAMES} and {FILE_LIST}. These cover every file that shares the overall state, or all files when nothing is triggered. {FILE_LIST} gives each path with its size in parentheses. Lists put one file per line, in HTML as well as plain text. Existing tags must keep their results.

ReplaceTags runs the base replacements and then asks GetFirstItemResultModel for one item. Everything specific to a file comes from that item: {PATH} takes its FileName, {THRESHOLD} its Threshold. The method returns as soon as it meets an item that qualifies, so any later item that qualifies equally well is never looked at, and the message has no means of mentioning it.

The selection rule itself is sensible. When the overall state is EXECUTION_TRIGGER or higher, an item qualifies only if its own state equals the overall state. Below that, any text log item qualifies, and the first one wins. The need is not a different rule but the full set of items that the rule accepts, instead of just the first.

So I turn the method into one that collects, GetSelectedItemResultModels, and let ReplaceTags take element zero for the tags that describe one file. The items are visited in the same order and tested by the same condition, which I fold into a single test: the overall state is below EXECUTION_TRIGGER, or the item state equals the overall state. The first collected item is therefore exactly the one the early return hands back today, and an empty list stands where null stood. The old method is private, so replacing it disturbs nobody outside the class.

The alternative is to keep the early return and write a second loop for the lists. That would put the same state rule in two places, and they could drift apart until {PATH} named a file that {PATHS} leaves out. With one list, the single file is always a member of the set, and {FILE_COUNT} always agrees with the number of entries.

I also consider changing {PATH} itself so that it expands to several paths. That would silently alter message texts people have already configured, and a subject line or a command argument built around one path would probably break. New tags are opt-in. They cannot collide with the present ones either, because each search includes the closing brace: looking for {PATH} does not match inside {PATHS}.

Take three text logs with the overall state at EXECUTION_TRIGGER. C:\Logs\app.log has that state and a size string of 12 MB, C:\Logs\db.log is in a lower state, and C:\Logs\web.log has the trigger state with 30 MB. The text "{FILE_COUNT} files: {PATH}" today keeps {FILE_COUNT} literally, unless the base replacements happen to know it, and fills in only C:\Logs\app.log. With the new behaviour it reads "2 files: C:\Logs\app.log". {FILE_LIST} becomes two lines, "C:\Logs\app.log (12 MB)" and "C:\Logs\web.log (30 MB)", and db.log stays out because its state differs.

If the overall state is higher than EXECUTION_TRIGGER, only the items at that higher state are selected, so a file that has merely reached the lower trigger is not listed. I keep it that way on purpose: the tags for one file already follow the overall state, and a list mixing levels without saying which is which would mislead. Action data is also created for recoveries. There the overall state is probably below the trigger, and in that case the lists hold every text log item, including ones that may never have triggered. That follows the present rule for the single file, and the doc comment says so.

The separator depends on isHtml, which ReplaceTags already receives and passes to the base. A plain newline collapses to a space when HTML is rendered, so the HTML case uses a br tag and the text case uses Environment.NewLine. The values go in as they are, just as {PATH} does today. If an item has an empty size string, its {FILE_LIST} entry ends in empty parentheses, which I accept rather than adding a special form for it.

When no item qualifies, the present code skips the whole block and leaves its tags in the text. I put the new tags inside the same block, so {FILE_COUNT} stays literal in that case and does not turn into 0. One rule for all file tags is easier to explain than an exception for the count. The one thing an existing configuration could notice is a text that already contains one of the four new names literally, since it is now filled in.

Around this, the file needs System for Environment and System.Linq for Select. The header comment says the file tags come from one representative item, which is no longer the whole truth, so it has to be reworded. A summary on the class that names the available tags is worthwhile too, because the list is otherwise only discoverable by reading the replacements.

Tests should pin down that {PATH} gives the same file as before when several items share the overall state, and that an item in another state is absent from all three lists and from the count. They should also cover a state below EXECUTION_TRIGGER, where every text log item is listed, both separators, and a result with no qualifying item, where all these tags stay in the text.

@@ -1,14 +1,22 @@
 /*
  * Exposes a text log monitor result to actions. GetDataTables turns the item results into a single
- * files table. ReplaceTags first applies the base replacements, then fills file-specific tags from
- * one representative item.
+ * files table. ReplaceTags first applies the base replacements, then fills file-specific tags: the
+ * single-file tags from one representative item, the list tags from all items selected by the same
+ * rule.
  */
 using ServerManagerLibrary;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using XPlatformShared.Data;
 
 namespace ServerManagerService
 {
+	/// <summary>
+	/// Besides the base tags, messages can use {PATH}, {FILENAME}, {SIZE}, {FILE_SIZE} and
+	/// {THRESHOLD} for one file, and {FILE_COUNT}, {PATHS}, {FILENAMES} and {FILE_LIST} for all
+	/// files chosen by GetSelectedItemResultModels.
+	/// </summary>
 	public class TextLogMonitorActionData : MonitorActionData
 	{
 		public TextLogMonitorResultModel TypeResultModel;
@@ -40,39 +48,36 @@
 			yield return table;
 		}
 		/// <summary>
-		/// Chooses the item described in messages. When the overall state is EXECUTION_TRIGGER or
-		/// higher, it returns the first item whose state equals the overall state; below that, it
-		/// returns the first text log item. It returns null if no item qualifies.
+		/// Chooses the items described in messages, in result order. When the overall state is
+		/// EXECUTION_TRIGGER or higher, these are the items whose state equals the overall state;
+		/// below that, they are all text log items. The list is empty if no item qualifies. Its
+		/// first entry is the representative item for the single-file tags.
 		/// </summary>
-		private TextLogMonitorItemResultModel GetFirstItemResultModel()
+		private List<TextLogMonitorItemResultModel> GetSelectedItemResultModels()
 		{
+			var itemResultModels = new List<TextLogMonitorItemResultModel>();
 			foreach (var item in TypeResultModel.ResultItems)
 			{
 				if (item.ResultModel is TextLogMonitorItemResultModel itemResultModel)
 				{
-					if (TypeResultModel.State >= ResultState.EXECUTION_TRIGGER)
+					if (TypeResultModel.State < ResultState.EXECUTION_TRIGGER || item.State == TypeResultModel.State)
 					{
-						if (item.State == TypeResultModel.State)
-						{
-							return itemResultModel;
-						}
-					}
-					else
-					{
-						return itemResultModel;
+						itemResultModels.Add(itemResultModel);
 					}
 				}
 			}
-			return null;
+			return itemResultModels;
 		}
 		public override string ReplaceTags(string buf, bool iterateItems, bool isHtml)
 		{
 			buf = base.ReplaceTags(buf, iterateItems, isHtml);
-			var TypeItemResultModel = GetFirstItemResultModel();
-			if (TypeItemResultModel != null)
+			var itemResultModels = GetSelectedItemResultModels();
+			if (itemResultModels.Count > 0)
 			{
-				// {SIZE} and {FILE_SIZE} both map to the size string; when no item qualifies, all
-				// of these tags are left in the text unchanged.
+				// The single-file tags describe the first selected item. {SIZE} and {FILE_SIZE} both
+				// map to the size string; when no item qualifies, all of these tags, including the
+				// list tags, are left in the text unchanged.
+				var TypeItemResultModel = itemResultModels[0];
 				if (buf.Contains("{PATH}"))
 				{
 					buf = buf.Replace("{PATH}", TypeItemResultModel.FileName);
@@ -93,6 +98,23 @@
 				{
 					buf = buf.Replace("{THRESHOLD}", TypeItemResultModel.Threshold);
 				}
+				var separator = isHtml ? "<br/>" : Environment.NewLine;
+				if (buf.Contains("{FILE_COUNT}"))
+				{
+					buf = buf.Replace("{FILE_COUNT}", itemResultModels.Count.ToString());
+				}
+				if (buf.Contains("{PATHS}"))
+				{
+					buf = buf.Replace("{PATHS}", string.Join(separator, itemResultModels.Select(x => x.FileName)));
+				}
+				if (buf.Contains("{FILENAMES}"))
+				{
+					buf = buf.Replace("{FILENAMES}", string.Join(separator, itemResultModels.Select(x => x.Caption)));
+				}
+				if (buf.Contains("{FILE_LIST}"))
+				{
+					buf = buf.Replace("{FILE_LIST}", string.Join(separator, itemResultModels.Select(x => $"{x.FileName} ({x.SizeString})")));
+				}
 			}
 			return buf;
 		}
